The download test only ever checks the compatibility messages shown at the first hardware question. The recording steerer overwrites its messages on every HardwareIncompatible call. The three later hardware questions for app therefore go unchecked. A manager could pass an empty, stale or half-filled container on repeated downloads, and the test would still pass.

Every hardware question's messages should be kept and checked. The test should show that each time the client is asked about app on the same device, it sees the same missing IO1 and added IO2.

RecordingDownloadSteerer is meant to record the whole conversation with the client. Questions does that: it keeps every question in order, and the test compares all eight at the end. Messages is different. Each HardwareIncompatible call assigns compatibilityMsgContainer.SubmitMessages() to the same field. The test reads it once, right after the first download of app. At that point the field happens to hold the first question's messages, and the assertion expects "IO1, missing" and "IO2, added".

After that, three more HardwareIncompatible questions are asked, all for app on the same device. Each one overwrites Messages, and nothing looks at the result again. The gap is real. Suppose the manager built its container once and handed it out again after it had already been submitted. Or suppose it gave an empty container on the second and later downloads. The question list would still read exactly as expected, and the test would pass. The ComparisonVisitor test shows that resubmitting a container is a case the code cares about, since a second submission must give the same tree and not duplicate children. So the steerer side should check it across repeated downloads too.

I want the steerer to keep every submission in the order asked, next to Questions. I keep Messages as it is, holding the last submission, so the existing assertion and any other user of the field behave as before. The new list holds a copy of each submission, made with an ArrayList built from the returned IList. Storing the reference alone would not be enough. If the manager reused or cleared the list after the question, a stored reference would show the later state, and the check at the end would test the wrong thing.

I considered asserting after each individual download inside the using block, reading Messages every time. That would repeat the same expected pair four times among the result assertions, and it would bury the conversation the test is about. Recording each submission and checking them all at the end fits the existing pattern, where Questions is compared once after the using block. The text extraction, which casts to ComMessage and takes the part after ": ", is now needed in two places. So I move it into a small static helper in the test class that returns a string array. I rewrite the first assertion to use it without changing what it expects.

Today, after the run, Messages holds whatever the fourth question's container submitted, and no assertion reads it. If that submission were empty, nothing would fail. With the change, the recorded list must hold exactly four entries. Each one must give { "IO1, missing", "IO2, added" } through the helper. A fifth HardwareIncompatible question, or a missing one, fails the count. An empty or different submission fails Assert.All.

The count of four follows from the expected question list in the same test. Four of its eight entries are "HardwareIncompatible HardwareChangedCompatibility". They come from the first app download, the app download after the failed other reload that was aborted at the conflict question, the successful app download after that, and the download that reloaded app. The device stays Make.Device("CPU", "IO2") throughout, and app always needs CPU and IO1. So the comparison is the same each time, and the same two messages are the right expectation for all four. The downloads of other never reach the hardware question because its hardware matches, so they add no entries.

The second test creates fresh steerers and never reads their messages. Nothing there depends on the new list, and its behaviour does not change. The helper indexes [1] after splitting on ": ". A message without that separator would throw inside the assertion. That is acceptable, because it would still fail the test, as the inline expression already does today.

The test should pin down three things: the number of hardware questions that carried messages, that each copy matches the first one, and that the first check still reads the same pair. Comments on the steerer's fields explain which field holds the last submission and which holds all of them. The comment on the final assertion explains why all four must match.

@@ -38,12 +38,23 @@
 		/// whole conversation at the end.
 		/// </summary>
 		internal readonly List<string> Questions = new List<string>();
+		/// <summary>
+		/// The messages submitted at the last HardwareIncompatible question.
+		/// </summary>
 		internal IList Messages;
+		/// <summary>
+		/// A copy of the messages submitted at each HardwareIncompatible question, in the order
+		/// asked, so a test can check the later questions too and not only the last one's.
+		/// </summary>
+		internal readonly List<IList> SubmittedMessages = new List<IList>();
 
 		public DownloadProceeding HardwareIncompatible(IncompatibilityClasses incompatibilityType, ICompatibilityMsgContainer compatibilityMsgContainer)
 		{
 			Questions.Add("HardwareIncompatible " + incompatibilityType);
 			Messages = compatibilityMsgContainer.SubmitMessages();
+			// Copied, so a list that the manager reuses or empties afterwards cannot change what
+			// this question was shown.
+			SubmittedMessages.Add(new ArrayList(Messages));
 			return Proceeding;
 		}
 
@@ -72,6 +83,15 @@
 
 	public class ComAccessTests
 	{
+		/// <summary>
+		/// The text after ": " of each compatibility message, which names the element and how it
+		/// changed, e.g. "IO1, missing".
+		/// </summary>
+		private static string[] Changes(IList messages)
+		{
+			return messages.Cast<ComMessage>().Select(message => message.Text.Split(": ")[1]).ToArray();
+		}
+
 		[Fact]
 		public void ComDownloadAsksTheClientsSteerer()
 		{
@@ -86,7 +106,7 @@
 				Assert.Equal(DownloadResult.Aborted, manager.Download(app, DownloadTarget.Simulator, false, steerer));
 				// The missing IO1 and the present IO2 give two messages; the text after ": " names
 				// the element and how it changed.
-				Assert.Equal(new[] { "IO1, missing", "IO2, added" }, steerer.Messages.Cast<ComMessage>().Select(message => message.Text.Split(": ")[1]));
+				Assert.Equal(new[] { "IO1, missing", "IO2, added" }, Changes(steerer.Messages));
 
 				IApplication loaded;
 				Assert.Equal(DownloadResult.Success, manager.Download(other, DownloadTarget.Simulator, false, steerer, out loaded));
@@ -110,6 +130,10 @@
 			// matched and nothing was loaded.
 			Assert.Equal(new[] { "HardwareIncompatible HardwareChangedCompatibility", "ReloadApplication other", "HardwareIncompatible HardwareChangedCompatibility", "UnloadConflictingApplications other",
 				"HardwareIncompatible HardwareChangedCompatibility", "UnloadConflictingApplications other", "HardwareIncompatible HardwareChangedCompatibility", "ReloadApplication app" }, steerer.Questions);
+			// All four HardwareIncompatible questions concerned app on the unchanged device, so each
+			// must have been shown the same two messages, not an empty or stale container.
+			Assert.Equal(4, steerer.SubmittedMessages.Count);
+			Assert.All(steerer.SubmittedMessages, messages => Assert.Equal(new[] { "IO1, missing", "IO2, added" }, Changes(messages)));
 		}
 
 		[Fact]
